The rule that turns an update script's name into a game version is written out twice, once when saving the version and once when looking it up. If the two drift apart, pending updates are missed. State the rule once, with behaviour unchanged.

The updater gets a script's version from its asset name: it drops the first eight characters and turns underscores into dots. That expression stands once where gameInfo.Version is set after a script has run, and again in the search that compares each script with the stored version. The two must agree exactly, because the search can only recognise a value that the save wrote in the same form. Nothing ties them together today, and the bare 8 is explained only in a comment beside the save. If someone changed the naming scheme in one place only, the comparison would stop matching and the search would end at return -1, which means there is nothing to apply. Updates would then be skipped without any error.

I put the rule in one private static method that takes the TextAsset, with the prefix length as a named constant next to it. Passing the asset rather than an index keeps the method free of the array and of the loop state. The 1_0_2 example moves there too, since it describes the name format and not the reason for saving after each script. Precomputing a list of versions would also remove the repetition, but it adds state that has to be kept in step with updateFiles, which is more than this needs.

It is tempting to shorten the loop so that the check against updateFiles.Length - 1 disappears. I leave it alone: today the last script's name is still parsed before that check, so a last name shorter than eight characters throws from Substring. Skipping it would quietly change that. The order of the two conditions stays for the same reason.

For a script named Update__1_0_2, the present lines save 1.0.2 and the search compares against 1.0.2; through the shared method both still get 1.0.2. A name of just 1_0_2 has five characters and throws from Substring before and after. A test should pin that a version saved for a script other than the last is found again and gives the following index, and that a match on the last script gives -1.

@@ -75,9 +75,8 @@
                     }
                     gameInfo = gameInfoDAO.GetGameInfo();
                     // Saving after each script means an exception stops the loop with the version
-                    // left at the last script that completed. For example, a name whose text after
-                    // its first eight characters is 1_0_2 stores version 1.0.2.
-                    gameInfo.Version = updateFiles[i].name.Substring( 8 ).Replace( "_", "." );
+                    // left at the last script that completed.
+                    gameInfo.Version = GetScriptVersion( updateFiles[i] );
                     gameInfoDAO.Persist( gameInfo );
                 }
             }
@@ -101,12 +100,24 @@
         {
             // Returns the index after the matching script; a match on the last script, or no match
             // at all, yields -1, meaning there is nothing to apply.
-            if ( updateFiles[i].name.Substring( 8 ).Replace( "_", "." ).Equals( gameInfo.Version ) && i < updateFiles.Length - 1 )
+            if ( GetScriptVersion( updateFiles[i] ).Equals( gameInfo.Version ) && i < updateFiles.Length - 1 )
             {
                 return i + 1;
             }
         }
         return -1;
+	}
+
+	// Number of characters that precede the version in a script name.
+	private const int VERSION_START = 8;
+
+	/// <summary>
+	/// Game version that a script updates to, taken from its name. For example, a name whose
+	/// text after the prefix is 1_0_2 gives version 1.0.2.
+	/// </summary>
+	private static string GetScriptVersion( TextAsset script )
+	{
+        return script.name.Substring( VERSION_START ).Replace( "_", "." );
 	}
 
 	public bool UpdateNeeded()
